The properties that expose key values of the focused order (Id, OrderFileId, AvatarId, VoucherNum and CancellationState) each repeat the same steps: fetch the focused row, test its type, cast it again, then read one column. Five copies of the rule for what counts as a focused order can drift apart, and the repetition hides the one real difference, namely that reading Id also updates the stored key. Please have that rule stated once and keep the properties short. Callers must get exactly the values and defaults they get today, including the reset of the stored key.

Five getters in this browser answer the same kind of question: which order is focused, and what is the value of one of its columns. Each one calls mainGridView.GetFocusedDataRow(), keeps the result as a plain System.Data.DataRow, tests it with "is OrderBrowserDataSet.OrderRow", casts it again with "as", and reads a single column. Only the column, the local variable and the default differ between OrderFileId, AvatarId, VoucherNum and CancellationState.

The behaviour is correct today, so this is about maintenance and not about a wrong result. The decision that "a focused order is a focused data row of type OrderRow" is written out five times. If that decision ever changes, for instance because the row has to come from another view, all five getters have to change together. Missing one would let a caller read an Id from one row and an AvatarId from another rule.

The repetition also hides a difference that matters. The Id getter is not a pure read: it sets mId to 0 and then overwrites it with the focused row's Id. The other four getters leave mId alone. When all five bodies look nearly the same, that side effect is easy to overlook, whereas with the row lookup moved out, the handling of mId is most of what remains in the Id getter.

I put the lookup into a private method, GetFocusedOrderRow, which returns mainGridView.GetFocusedDataRow() as OrderBrowserDataSet.OrderRow. The "as" operator yields null both for a null row and for a row of another type, which are exactly the two cases in which the present "is" test is false. A single null check in each getter therefore covers the same ground as the present test plus cast, and the type is examined once per read instead of twice.

The four plain getters then become a local row and a conditional expression. OrderFileId, AvatarId and CancellationState fall back to 0, and VoucherNum falls back to string.Empty. I keep those defaults in the getters and not in the shared method, because they belong to the individual value. The string default in particular must not become null, since callers may rely on an empty string when nothing is selected.

For Id I keep the explicit reset of mId before the lookup. I could fold it into one conditional assignment, but then mId would keep its old value if fetching the row or reading the column threw an exception. With the reset first, mId is 0 in that case, as it is now. The difference is small, but a refactoring has no reason to introduce it, and the comment above the reset stays true as it stands.

Take a focused order with Id 42 and CancellationState 0. Under the present lines, Id sets mId to 0, finds an OrderRow, stores 42 and returns 42, while CancellationState returns 0. Under the new lines, GetFocusedOrderRow returns that row, Id stores and returns 42, and CancellationState returns the row's own 0. A caller still cannot tell that 0 from the no-selection default, and I leave that ambiguity alone because resolving it would change the public contract.

Now take an empty grid when mId still holds 42 from an earlier read. At present GetFocusedDataRow gives null, the "is" test fails, Id returns 0 and mId ends up as 0. With the new lines the shared method returns null, the assignment is skipped, and both results are again 0. VoucherNum gives string.Empty before and after, and OrderFileId and AvatarId give 0. The outcome is the same for a focused row that is not an OrderRow.

I considered a more general helper that takes a delegate for the column and a default value, so that each getter would shrink to a single call. That would remove slightly more text, but it adds a generic signature and a lambda per property to save one null check. It would also fit Id badly, because Id has to write mId as well. Returning the typed row is simpler, and any later property for another column can use it directly.

I also decided against remembering the row in a field. The focus can move between two reads, and a refill can replace the rows, so a stored row could go stale. The current getters ask the grid on every access, and the new method does the same. I make it a method and not a property so that the call in each getter reads as a lookup and not as stored state.

Callers should notice nothing. The browser handler reads Id, OrderFileId and AvatarId back from the browser and also sets Id beforehand, and one of the commands passes Id to Refill. The property names, types and accessors are unchanged, and the Id setter is not involved. The new method is private, so it adds nothing to the surface other files use. The class is partial and has a base class, so I still have to check that neither already has a member called GetFocusedOrderRow; the compiler would report a clash.

A test should pin down each of the five properties in two states: with an order focused, where each returns that row's column, and with nothing focused, where the four numeric ones return 0 and VoucherNum returns string.Empty. One more case is worth having for Id: assign 42 through the setter, read Id on an empty grid, and expect 0, since the read discards the assigned value. Reading AvatarId in the same situation should leave the stored key untouched, which would only show in a later positioning on that key. Such a test probably needs a real grid control, so a manual check of the browser is the realistic minimum.

@@ -279,11 +279,9 @@
 				// Reset first so that a missing or non-order focused row yields 0 instead of the
 				// previously read Id.
 				mId = 0;
-				System.Data.DataRow dataRow = mainGridView.GetFocusedDataRow();
-				// An is test is false for null, so an empty grid or no focus falls through to the
-				// 0 default without an exception.
-				if (dataRow is OrderBrowserDataSet.OrderRow)
-				{ mId = (dataRow as OrderBrowserDataSet.OrderRow).Id; }
+				OrderBrowserDataSet.OrderRow orderRow = GetFocusedOrderRow();
+				if (orderRow != null)
+				{ mId = orderRow.Id; }
 				return mId;
 			}
 			set
@@ -300,11 +298,8 @@
 		{
 			get
 			{
-				int orderFileId = 0;
-				System.Data.DataRow dataRow = mainGridView.GetFocusedDataRow();
-				if (dataRow is OrderBrowserDataSet.OrderRow)
-				{ orderFileId = (dataRow as OrderBrowserDataSet.OrderRow).OrderFileId; }
-				return orderFileId;
+				OrderBrowserDataSet.OrderRow orderRow = GetFocusedOrderRow();
+				return orderRow != null ? orderRow.OrderFileId : 0;
 			}
 		}
 
@@ -316,11 +311,8 @@
 		{
 			get
 			{
-				int avatarId = 0;
-				System.Data.DataRow dataRow = mainGridView.GetFocusedDataRow();
-				if (dataRow is OrderBrowserDataSet.OrderRow)
-				{ avatarId = (dataRow as OrderBrowserDataSet.OrderRow).AvatarId; }
-				return avatarId;
+				OrderBrowserDataSet.OrderRow orderRow = GetFocusedOrderRow();
+				return orderRow != null ? orderRow.AvatarId : 0;
 			}
 		}
 
@@ -332,11 +324,8 @@
 		{
 			get
 			{
-				string voucherNum = string.Empty;
-				System.Data.DataRow dataRow = mainGridView.GetFocusedDataRow();
-				if (dataRow is OrderBrowserDataSet.OrderRow)
-				{ voucherNum = (dataRow as OrderBrowserDataSet.OrderRow).VoucherNum; }
-                return voucherNum;
+				OrderBrowserDataSet.OrderRow orderRow = GetFocusedOrderRow();
+				return orderRow != null ? orderRow.VoucherNum : string.Empty;
             }
 		}
 
@@ -348,12 +337,20 @@
 		{
 			get
 			{
-				int cancellationState = 0;
-				System.Data.DataRow dataRow = mainGridView.GetFocusedDataRow();
-				if (dataRow is OrderBrowserDataSet.OrderRow)
-				{ cancellationState = (dataRow as OrderBrowserDataSet.OrderRow).CancellationState; }
-				return cancellationState;
-			}
+				OrderBrowserDataSet.OrderRow orderRow = GetFocusedOrderRow();
+				return orderRow != null ? orderRow.CancellationState : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the focused row of the main view as an OrderRow. The key properties above all
+		/// read through this method, so what counts as a focused order is decided only here.
+		/// </summary>
+		private OrderBrowserDataSet.OrderRow GetFocusedOrderRow()
+		{
+			// The as cast gives null for a missing row as well as for a row of another type, so
+			// an empty grid or no focus leads to the callers' defaults without an exception.
+			return mainGridView.GetFocusedDataRow() as OrderBrowserDataSet.OrderRow;
 		}
 
 		#endregion
